Searching ANI records treats some typed characters as pattern syntax instead of text. A star is an ordinary part of a dialled number, yet an exact search for *67 returns every ANI ending in 67, and 12*34 makes the search fail. Percent signs and square brackets in names or ANIs misbehave in the same way.

The search should match whatever the user types literally, in both fields and for every search type. Only the chosen search type should decide where a match is open-ended, so a typed * or % no longer works as a wildcard. All other searches should return what they return today.

Find takes a name, an ANI and a search type, and narrows the rows from getAll through DefaultView.RowFilter. For each non-empty input it doubles the single quotes, adds % according to searchType, and places the result inside a Like clause. Quotes are the only characters it treats specially, so everything else the user types reaches the Like operator unchanged.

That is the cause of the problem. In a DataView filter, Like gives meaning to four more characters. Both * and % are wildcards, and the square brackets quote a single character. A typed value that contains any of them is therefore read partly as a pattern, although the user only meant it as text.

This matters more for ANIs than for most fields, because the star is a key on every telephone keypad. Take the ANI *67 with SearchType.Exact. The Exact case adds nothing, so the clause is ANI Like '*67'. The leading star is a wildcard, and the filter accepts 5550167 just as readily as *67. A search that calls itself exact returns unrelated records.

The second symptom is a failure instead of a wrong result. With 12*34 and SearchType.Beginning, the present code produces 12*34%. DataView allows wildcards only at the start or the end of a pattern, so the star in the middle makes the pattern invalid. An EvaluateException follows as soon as there is a row to evaluate. The user typed a plausible number and gets an exception about a pattern they never wrote.

Brackets fail more quietly. An exact search for the name Desk [1] yields Name Like 'Desk [1]', where [1] is the quoted form of the character 1. The filter then finds a record called Desk 1 and misses the one called Desk [1]. An opening bracket without its partner, as in Desk [1, is an invalid pattern and raises the same exception as the star in the middle.

The DataView syntax already offers the remedy, since a special character wrapped in square brackets stands for itself. I therefore wrap each of *, %, [ and ] that comes from the user, and I keep doubling the quote, because that belongs to the string literal and not to the pattern. The wildcard from the search type is added after this step, so it stays active.

The escaping has to go through the value once, character by character. A chain of Replace calls in the style of the present quote handling is tempting, but the brackets make it fragile. If * becomes [*] first and a later call replaces [, the brackets just added are escaped again. With a single pass over the input, no output is ever examined twice, so the order of the cases does not matter.

I considered using the = operator for SearchType.Exact, which would avoid patterns for that type. It would leave the other three types broken, so the escaping would still be needed. It would also put exact searches on a different comparison path, whose handling of details such as trailing spaces I would have to compare with Like. Staying with Like for all types keeps the change to the one thing that is wrong. Rejecting the special characters with an error is no better, because records that contain a star would remain impossible to look up.

The name and the ANI currently go through two identical switch statements. Adding the escaping to both would double the amount of logic that has to stay in step. I prefer one private method, buildLikePattern, which takes the value and the SearchType, and a second one, escapeLikeValue, which does only the escaping. Find then calls buildLikePattern for each non-empty input, and both fields follow the same rules by construction.

While I rewrite those blocks, I also straighten out the two flags. Today a non-empty name sets vbAniExists and a non-empty ANI sets vbNameExists, and the two single-field branches compensate by using the opposite clause. The outcome is right, but only because the two swaps cancel each other. Once each flag describes its own field, the branch for vbNameExists alone must use the Name clause, and the branch for vbAniExists alone must use the ANI clause. Both sides have to change together, while the branch for two inputs is symmetric and needs nothing.

With the new code, *67 and Exact give [*]67, which matches only that text. The value 12*34 with Beginning gives 12[*]34%, a valid pattern that finds ANIs starting with those five characters. Desk [1] with Exact becomes Desk [[]1[]] and finds the record with that name. O'Brien with Beginning still becomes O''Brien%, exactly as it does now, because it contains none of the four pattern characters.

A few edge cases need to stay as they are. Empty inputs never reach buildLikePattern, because the CompareString tests in front of it remain. That comparison also treats null as an empty string, so escapeLikeValue never receives null. When both inputs are empty, vstrFilter stays null and the view is not narrowed. A number that is not a defined SearchType adds no wildcard today, since no case matches it, and the default case that also serves Exact preserves this.

One difference is deliberate and visible to callers. Someone who types % with Anywhere today gets every row that has a value in that column, because the pattern consists only of wildcards. Afterwards the pattern is %[%]% and only rows containing a percent sign match. A caller that adds its own wildcards to the text would also notice, which still has to be checked, but the search type already covers open-ended matches at the start, at the end and on both sides. The summary on Find should state the rule, and the description at the top should no longer suggest that the inputs are patterns.

A test should run Find over a small known set of rows and read DefaultView, because the Rows collection is not filtered. The set should contain *67 next to 5550167, an ANI starting with 12*34, and the names Desk 1, Desk [1] and one with a percent sign. Each of the four characters deserves a check under all four search types, in the name as well as in the ANI. Searches by name only, by ANI only and by both should be pinned down too, since they guard the corrected flags, and O'Brien should confirm that the quote handling survives.

@@ -2,12 +2,13 @@
  * Stores and queries ANI records through stored procedures on the inherited connection _objCNN.
  * AddNew and Update send the name, ANI and digits-to-follow, and turn a positive procedure return
  * value into a PFDataException with code 18 that carries the ANI text. Find loads rows through the
- * inherited getAll, then narrows them with a DataView row filter built from the name and ANI
- * patterns.
+ * inherited getAll, then narrows them with a DataView row filter built from the name and ANI. Both
+ * are matched as literal text, and only the search type adds wildcards.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using jaltaRen.Configuration.Data;
 using jaltaRen.Lookup;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +25,10 @@
 		/// Error code passed to PFDataException when a save's return value reports a duplicate.
 		/// </summary>
 		private const int DUP_REPORTING = 18;
+		/// <summary>
+		/// RowFilter wildcard that Find adds on the open sides of a search value.
+		/// </summary>
+		private const string LIKE_WILDCARD = "%";
 		public ANI(string vstrConnString):base(vstrConnString)
 		{
 		}
@@ -90,6 +95,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads all ANI records and filters the table's DefaultView by name, ANI or both. An empty
+		/// name or ANI is left out of the filter. The characters *, %, [ and ] in either value
+		/// stand for themselves, so only the search type makes a match open-ended.
+		/// </summary>
 		public DataTable Find(string vstrName, string vstrAni, string venuSearchType)
 		{
 			string vstrFilter = null;
@@ -100,49 +110,17 @@
 			var searchType = (SearchType) Conversions.ToInteger(venuSearchType);
 			bool vbNameExists = false;
 			bool vbAniExists = false;
-			// A non-empty name sets vbAniExists, which the branches below pair with the Name
-			// clause. Quotes are doubled so the value stays one RowFilter literal, and % wildcards
-			// are added per search type: O'Brien with Beginning becomes O''Brien%. Exact adds no
-			// wildcard but still goes through LIKE.
+			// Each flag records that its own field takes part in the filter. Every search type,
+			// Exact included, goes through LIKE.
 			if (Operators.CompareString(tempName, "", true) != 0)
 			{
-				vbAniExists = true;
-				tempName = tempName.Replace("'", "''");
-				switch (searchType)
-				{
-					case SearchType.Exact:
-						break;
-					case SearchType.Beginning:
-						tempName += "%";
-						break;
-					case SearchType.Anywhere:
-						tempName = "%" + tempName + "%";
-						break;
-					case SearchType.Ending:
-						tempName = "%" + tempName;
-						break;
-				}
+				vbNameExists = true;
+				tempName = buildLikePattern(tempName, searchType);
 			}
-			// A non-empty ANI sets vbNameExists, which the branches below pair with the ANI
-			// clause.
 			if (Operators.CompareString(tempAni, "", true) != 0)
 			{
-				vbNameExists = true;
-				tempAni = tempAni.Replace("'", "''");
-				switch (searchType)
-				{
-					case SearchType.Exact:
-						break;
-					case SearchType.Beginning:
-						tempAni += "%";
-						break;
-					case SearchType.Anywhere:
-						tempAni = "%" + tempAni + "%";
-						break;
-					case SearchType.Ending:
-						tempAni = "%" + tempAni;
-						break;
-				}
+				vbAniExists = true;
+				tempAni = buildLikePattern(tempAni, searchType);
 			}
 			// When both inputs are empty, no branch runs and vstrFilter stays null.
 			if (vbNameExists & vbAniExists)
@@ -151,11 +129,11 @@
 			}
 			else if (vbNameExists & !vbAniExists)
 			{
-				vstrFilter = " ANI Like '" + tempAni + "'";
+				vstrFilter = " Name Like '" + tempName + "'";
 			}
 			else if(!vbNameExists & vbAniExists)
 			{
-				vstrFilter = " Name Like '" + tempName + "'";
+				vstrFilter = " ANI Like '" + tempAni + "'";
 			}
 			// Filtering happens only through DefaultView, and the table's Rows collection still
 			// holds every row, so callers must read the view.
@@ -163,5 +141,56 @@
 			findRet.DefaultView.RowFilter = vstrFilter;
 			return findRet;
 		}
+
+		/// <summary>
+		/// Builds the pattern for one LIKE clause. O'Brien with Beginning becomes O''Brien%, and
+		/// *67 with Exact becomes [*]67, which matches only that text.
+		/// </summary>
+		private static string buildLikePattern(string vstrValue, SearchType venuSearchType)
+		{
+			// Escape first, so that the wildcards added below keep their meaning.
+			string literal = escapeLikeValue(vstrValue);
+			switch (venuSearchType)
+			{
+				case SearchType.Beginning:
+					return literal + LIKE_WILDCARD;
+				case SearchType.Anywhere:
+					return LIKE_WILDCARD + literal + LIKE_WILDCARD;
+				case SearchType.Ending:
+					return LIKE_WILDCARD + literal;
+				default:
+					// Exact, and any undefined search type, adds no wildcard.
+					return literal;
+			}
+		}
+
+		/// <summary>
+		/// Escapes a value for a quoted RowFilter LIKE pattern. Quotes are doubled, and the LIKE
+		/// characters *, %, [ and ] are each wrapped in brackets. One pass over the value keeps
+		/// the added brackets from being escaped again.
+		/// </summary>
+		private static string escapeLikeValue(string vstrValue)
+		{
+			var escaped = new StringBuilder(vstrValue.Length);
+			foreach (char current in vstrValue)
+			{
+				switch (current)
+				{
+					case '\'':
+						escaped.Append("''");
+						break;
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						escaped.Append('[').Append(current).Append(']');
+						break;
+					default:
+						escaped.Append(current);
+						break;
+				}
+			}
+			return escaped.ToString();
+		}
 	}
 }
